Some OSDP reader settings can hold a value that an operator has no way to see. A reader with Suppress DOTL Tone switched on never shows that setting, so its silence during a Door-Open-Too-Long condition goes unexplained and cannot be undone. An LCD Message that is still stored disappears as soon as the Idle Text Display Mode is anything but Custom, so it cannot be found or removed.

Either setting should be shown whenever it holds something, and stay hidden as today when it does not. The on-screen descriptions should explain this. Stored values must not change.

The visibility rule in this class answers two names itself and hands the rest to the base. For "Suppress_DOTL_Tone" it returns false without looking at anything. For "LCDMessage" it returns whether IdleTextDisplayMode equals ReaderIdleTextDisplayMode.Custom. Neither answer takes account of what the record actually holds, and that is the cause of the problem: a setting can carry a value and still be reported as not visible.

Suppress_DOTL_Tone is the more serious of the two. It is a real column with a getter and setter, and its own description says that the reader will not beep during the Door-Open-Too-Long condition when it is selected. If a stored record has it set to true, the operator meets a quiet reader and a settings page that gives no reason for it. Because the property is never visible, anything that respects this rule also offers no way to switch it off.

LCDMessage has a milder form of the same fault. It is a reference stored through LCDMessage_ID, and nothing ties its lifetime to the mode, since both are plain auto-properties. Choosing Custom, picking a message and then moving to another mode leaves the reference in place but out of sight. The controller import gets there by another route: it assigns IdleTextDisplayMode and then LCDMessage from the controller's custom text value, with no test of the mode between them. An imported reader can therefore probably hold a message in a mode that hides it.

I considered clearing the message when the mode leaves Custom. That would need a hand-written setter with a backing field in place of the auto-property, and it makes the result depend on the order in which values are assigned. It would also throw away a message that an operator may want again after trying another mode. Losing data to repair a display rule is a poor trade, and the stored shape of the record should stay as it is, so I leave the properties alone.

I also considered simply making Suppress_DOTL_Tone visible all the time. The unconditional false looks like a deliberate decision not to offer the setting, and I have no grounds to reverse that for every reader. What is wrong is only that the decision also covers readers where it is already on. Returning the property's own value keeps it out of the way when it is off and brings it up when it matters.

For LCDMessage the rule becomes: visible in Custom mode, and in any other mode visible only while a message is stored. I put this in a small private method, because the two conditions have different reasons behind them and deserve a comment. The mode is tested first, so the message property is read only when the mode has not already settled the answer. That matters a little if the mapping layer loads references on first read, which it may well do.

Take a reader with Suppress_DOTL_Tone set to true. Today IsPropertyVisible("Suppress_DOTL_Tone") gives false; with the new rule it gives true. With the property at false, both give false, so an ordinary reader shows the same settings as before.

Now take a reader whose IdleTextDisplayMode is not Custom but whose LCDMessage still points at a message. Today IsPropertyVisible("LCDMessage") gives false, and afterwards it gives true. Once the message is removed and the property is null, the answer is false again. In Custom mode the answer is true in both versions, whether or not a message has been picked, which is essential because an operator must be able to choose the first one.

One consequence needs explaining to the operator: when Suppress DOTL Tone is cleared, it drops out of view, since it then holds nothing. That could look like a glitch, so its description now says that it is listed only while selected. The LCD Message description likewise says that a leftover message stays listed in other modes until it is removed, and the Idle Text Display Mode description says that changing the mode does not remove the message. The existing sentence that the message only applies in Custom mode stays, so nobody should take a visible leftover for an active one.

These descriptions may serve as lookup keys for translated text, given the translation namespace this code probably draws its attributes from. If so, the three changed strings need new translations, and that still has to be checked. The display names and categories stay as they are, so the labels and grouping of these settings are unaffected.

Several comments become false under the new rule and have to move with it. The header says that LCDMessage shows only in Custom mode, the summary on Suppress_DOTL_Tone says that it is never shown, and the summary on IsPropertyVisible says that any mode other than Custom returns false. I also give IdleTextDisplayMode a short summary, because the fact that changing it leaves LCDMessage untouched is exactly what makes the second condition necessary.

Nothing changes for code that assigns these properties. Their names, types, accessors and column mapping stay, so the import's assignments to IdleTextDisplayMode and LCDMessage compile and store what they do now. What does change is the answer for the two names in the two states described above. If IsPropertyVisible also steers something besides the settings page, such as a report, that place would start to include these values; I would check for it, though showing a value that is really stored seems right there too.

A test should pin Suppress_DOTL_Tone in both states, and LCDMessage across four combinations: Custom with and without a message, and another mode with and without one. Only the last of those four should be hidden. It is also worth asserting that switching from Custom to another mode leaves the LCDMessage reference intact, that setting it to null in that mode hides it, and that an unrelated name such as "FeedbackMode" still gets whatever the base rule says.

@@ -3,7 +3,8 @@
  * display, door tones, LED colour, feedback mode and idle text. The attributes give each setting a
  * column, or for LCDMessage the LCDMessage_ID column, plus the category, display name and
  * description shown for it. Preconstructor sets the default LED colour to red. IsPropertyVisible
- * hides some settings by name, and shows LCDMessage only while IdleTextDisplayMode is Custom.
+ * hides two settings by name while they hold nothing: Suppress_DOTL_Tone unless it is selected, and
+ * LCDMessage unless IdleTextDisplayMode is Custom or a message is still stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,13 +78,14 @@
 
 
         /// <summary>
-        /// Stored like the other columns, but IsPropertyVisible always returns false for it, so it
-        /// is never shown.
+        /// Stored like the other columns, but not offered while it is off: IsPropertyVisible returns
+        /// its current value, so it is shown only on a reader that already has it selected, where it
+        /// can then be cleared.
         /// </summary>
         [Column]
         [IRCategory("LED & Speaker")]
         [IRDisplayName("Suppress DOTL Tone")]
-        [IRDescription("When selected, this reader will not beep during the Door-Open-Too-Long condition.")]
+        [IRDescription("When selected, this reader will not beep during the Door-Open-Too-Long condition.\nThis option is only listed while it is selected. Once cleared, it is no longer shown.")]
         public bool Suppress_DOTL_Tone { get; set; }
 
         [Column]
@@ -105,37 +107,58 @@
         [IRDescription("Visual feedback using the LED")]
         public ReaderFeedbackMode FeedbackMode { get; set; }
 
+        /// <summary>
+        /// Changing the mode leaves LCDMessage as it is, so a message can still be stored when the
+        /// mode is no longer Custom. IsPropertyVisible allows for that.
+        /// </summary>
         [Column]
         [IRCategory("Idle Text Display Mode")]
         [IRDisplayName("Idle Text Display Mode")]
-        [IRDescription("The Idle Text Display Mode to use for displaying idle text on the Reader.")]
+        [IRDescription("The Idle Text Display Mode to use for displaying idle text on the Reader.\nChanging this mode does not remove the selected LCD Message.")]
         public ReaderIdleTextDisplayMode IdleTextDisplayMode { get; set; }
 
         /// <summary>
         /// Stores the referenced message by its key in LCDMessage_ID rather than as its own column
-        /// values.
+        /// values. The reference is kept in every mode, although it only applies in Custom mode.
         /// </summary>
         [ManyToOne(ColumnName = "LCDMessage_ID")]
         [IRCategory("Idle Text Display Mode")]
         [IRDisplayName("LCD Message")]
-        [IRDescription("LCD Message to use for displaying custom text. This only applies when Idle Text Display Mode is set to Custom")]
+        [IRDescription("LCD Message to use for displaying custom text. This only applies when Idle Text Display Mode is set to Custom.\nIn any other mode, a message that is still selected stays listed until it is removed.")]
         public LCDMessage LCDMessage { get; set; }
 
         /// <summary>
-        /// Matches exact property names, for example "LCDMessage" with IdleTextDisplayMode set to
-        /// Custom returns true and any other mode returns false.
+        /// Matches exact property names. A setting handled here is never hidden while it holds a
+        /// value, for example "LCDMessage" returns true in Custom mode, and in any other mode
+        /// returns true only while a message is still stored.
         /// </summary>
         public override bool IsPropertyVisible(string propertyName)
         {
             switch (propertyName)
             {
                 case "Suppress_DOTL_Tone":
-                    return false;
+                    // Not offered while off, but once on it has to be seen to be cleared.
+                    return Suppress_DOTL_Tone;
                 case "LCDMessage":
-                    return IdleTextDisplayMode == ReaderIdleTextDisplayMode.Custom;
+                    return IsLCDMessageVisible();
             }
             // Every name not handled above falls through to the base rule.
             return base.IsPropertyVisible(propertyName);
         }
+
+        /// <summary>
+        /// True when there is a message to choose, which is always so in Custom mode, or a stored
+        /// one left to remove, which can be so in any other mode.
+        /// </summary>
+        private bool IsLCDMessageVisible()
+        {
+            // The mode is tested first, so the message is only read when the mode does not already
+            // settle the answer.
+            if (IdleTextDisplayMode == ReaderIdleTextDisplayMode.Custom)
+            {
+                return true;
+            }
+            return LCDMessage != null;
+        }
     }
 }
